Code that catches InvalidFeatureClassTypeException can learn which feature class type was rejected only by picking it out of the culture-formatted message text. The exception should offer the rejected type as a value that handlers can read directly, and that value should survive serialization. Data serialized before this must still load, with the type reported as unknown. Message texts and existing ways of raising the exception stay as they are.

InvalidFeatureClassTypeException already receives the offending type and keeps it in _featureClassType, but the field is private and nothing hands it out. A handler gets only the message, into which the type goes as its ToString text. That message is a format string filled in with the current culture, so parsing it is fragile. The type is thrown from several places in the program, for point, line and general geometry checks, so a handler has good reason to ask which type was refused.

There is a second half to the gap. The serialization constructor passes its data to the base type and has an empty body, so the field falls back to its zero value on a deserialized copy. Nobody can notice while the field is private. Once I expose it, that copy would name a type that was never rejected, which is worse than naming none. So a bare getter is not enough: GetObjectData has to write the value and the constructor has to read it back.

I make the exposed value nullable. Data written earlier has no entry for the type, and SerializationInfo throws when asked for a name it does not hold. I therefore walk the entries and read ours only if it is there, leaving null otherwise. Catching the exception from a failed lookup would also work, but it hides a normal case behind error handling. GetObjectData writes the entry only when there is a value, so an unknown type stays unknown if the exception is serialized again. I store the number rather than the enum object, because a primitive asks nothing of a formatter about known types. The cast relies on FeatureClassType being an enum, which its use here strongly suggests. The entry name must not collide with one the base class writes, since duplicates throw; a specific name makes that unlikely, though IndustryModelException still has to be checked for it.

Take new InvalidFeatureClassTypeException(FeatureClassType.Polygon). Today a handler has the message with the text Polygon in it and no value to compare; after a round trip the private field holds the zero value. With the new lines RejectedType gives FeatureClassType.Polygon on the fresh exception and again on the deserialized copy. For a payload that lacks the entry, RejectedType gives null and loading succeeds. The public constructor keeps its signature, so every present throw compiles unchanged.

Tests should pin down three things: the value right after construction, the value after going through GetObjectData and the serialization constructor, and null for data without the entry. The last matters most, because a careless read would turn an old payload into a SerializationException. The sibling WrongFeatureClassException probably deserves similar treatment for its two classes, but that is a separate question about ids and captions, and I leave it alone.

@@ -82,7 +82,10 @@
     [Serializable]
     public sealed class InvalidFeatureClassTypeException : UtilitiesException
     {
-        private FeatureClassType _featureClassType;
+        // Name of the serialization entry; data written before the entry existed does not have it.
+        private const string RejectedTypeEntry = "InvalidFeatureClassType";
+
+        private readonly FeatureClassType? _featureClassType;
 
         /// <summary>
         /// Public, unlike the sibling constructors; Maintainance throws it when the point class is
@@ -95,10 +98,38 @@
             _featureClassType = type;
         }
 
+        /// <summary>
+        /// The feature class type that was rejected. Null only if the exception was deserialized
+        /// from data that does not contain the type.
+        /// </summary>
+        public FeatureClassType? RejectedType
+        {
+            get { return _featureClassType; }
+        }
+
         /// <inheritdoc />
         private InvalidFeatureClassTypeException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // GetInt32 throws for a missing entry, so look for it first.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == RejectedTypeEntry)
+                {
+                    _featureClassType = (FeatureClassType)info.GetInt32(RejectedTypeEntry);
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_featureClassType.HasValue)
+            {
+                info.AddValue(RejectedTypeEntry, (int)_featureClassType.Value);
+            }
         }
     }
 }
